The fish spawner panel in the level editor fills its species dropdown a single time and never looks again. A species caught afterwards is missing from the choices, and an object that already uses it can show, or even be given, the wrong fish. The same happens for a caught species that is not available. Switching language leaves the old names in place. The panel should always offer what can be chosen now, show an unavailable species as locked without altering it, cope with having nothing to offer, and follow the current language.

The panel keeps two parallel things: the dropdown options and fishIds, which maps an option position back to a definition index. InitList fills both, and its own summary says the body runs only once, because it returns early as soon as fishManager has been captured. That protects against duplicate options, but it also freezes the list at whatever was caught at that moment. The filter behind it is not frozen, because HasFishUnlocked reads caughtCount live.

Show therefore mixes a live answer with a stale list. Its locked case asks HasFishUnlocked about the stored species, and when that says yes it falls through to the branch that maps the stored index to a position with fishIds.BinarySearch. If the species was caught after the list was filled, it counts as unlocked but is not in fishIds, so the search returns a negative number, and that number goes straight into dropdown.value.

There is a second way to the same result, with no timing involved. The fill loop demands three things of a definition: isAvailable, isAvailableFromDLCs and a catch. The locked case checks only the catch. A species that has been caught but fails either availability flag is never in the list, yet Show treats it as a normal selectable species.

A concrete case: definitions 1 and 4 are caught when the list is filled, so fishIds holds 1 and 4. Later 2 is caught, and an object with CustomProperties.x equal to 2 is selected. BinarySearch for 2 returns -2. As far as I know Unity's Dropdown clamps a negative value to the first option, so the panel shows species 1. If the dropdown stood on another option before, the value changes, and UpdateFishSpecies, which is probably wired to the change event, writes 1 into the object. Merely looking at a spawner alters it.

With the new lines, Show calls RefreshOptions before it chooses a case. The set collected is 1, 2 and 4, which differs from fishIds, so the options are built again, BinarySearch returns 1, and the dropdown shows species 2. The stored value stays 2. If definition 2 were caught but not available, IsSelectable would be false and the object would get the locked text with the species name, again with its stored value untouched.

I want one rule for what can be chosen, so IsSelectable holds all three conditions and serves both the loop and the locked case. I leave HasFishUnlocked as it is, since it is public and its meaning is clear: it answers only whether a species has been caught. IsSelectable asks it first, because it also rejects an index past the end of the definitions, and only then reads the availability flags, so a bad stored index is still logged and treated as locked.

The tempting smaller fix is to test the search result for a negative number and fall back to the locked text. That would stop the wrong display, but it would call a freshly caught species locked, which is untrue, and it would still be missing from the choices for every other object. The list itself has to follow the catches. Rebuilding it unconditionally each time an object is selected would also be correct, but it translates every name again for nothing, so RefreshOptions compares the new set with fishIds and leaves the dropdown alone when they match. SequenceEqual does that comparison, at the cost of importing System.Linq.

The first fill must not take that shortcut. If nothing is selectable at the start, the collected set and fishIds are both empty and would compare equal, and any options already present on the dropdown would survive. InitList therefore passes true for relabel, which forces the rebuild. The same argument serves a language change, where the ids are identical and only the labels are out of date.

Rebuilding while an object is bound brings a danger of its own. After a rebuild the old position means nothing, so RefreshOptions puts the dropdown back on 0, and that raises the change event. If UpdateFishSpecies ran then, it would store the first species in whatever object is bound. The isRefreshing flag makes it ignore that one change. I prefer the flag to a silent setter on the dropdown, because such a setter exists only in newer Unity versions and I would have to check which one this project is on.

UpdateFishSpecies has a related slip. It checks dropdown.value against the number of fish definitions but then indexes fishIds, which is usually shorter because it is filtered. With six definitions and two options, a position of 3 passes the check and then fails on the lookup. The bound should be fishIds.Count, and this matters more once the list can change size.

Then there is the unset species, -1, which Show defaults to the first option. That presumes a first option exists. The total fish count can be above zero while no caught species is available, and then there is nothing to default to, so the lookup probably throws an out-of-range exception. I let that situation join the existing case for no fish at all: the any-fish text appears and the object keeps -1. Once something can be chosen, the next Show applies the usual default. A species that is set but not selectable still goes to the locked text, even with an empty list.

LanguageChanged is an empty method today, so the labels stay in the language they were built in, and so does any info text on display. It now forces a relabel and then runs Show again for the bound object, which restores the selection and writes the info text afresh. I do this only while the panel is active, because Show activates the game object and a language switch should not bring back a panel that something else has hidden. It still has to be checked that whoever calls LanguageChanged does so after the new translations are in force.

For callers nothing changes in shape. FisheryEditor passes its object to fishDropdown.Show and goes on doing so, and every public member keeps its name and signature. What a user will notice is that new catches appear in the list, that caught but unavailable species read as locked, and that names follow the language. CustomProperties keeps its layout, with species in x and amount in y, so saved levels are read as before. The locked text reuses its existing translation key, since a new one would need entries elsewhere.

Tests should pin down the cases where list and object can drift apart. Catch a species after the first Show, show an object that uses it, and expect it to be selected with x unchanged. Do the same with a caught species whose isAvailable is false and expect the locked text and an unchanged x. Show an unset object with a positive fish count but no selectable species and expect -1 to remain with no exception. Finally, call LanguageChanged with an object on the second option and expect new labels, the same selection and the same stored species, with UpdateFishSpecies hooked to the dropdown's change event.

@@ -1,13 +1,15 @@
 /*
  * Lets the level editor give a selected level object a fish species and a spawn amount. The
  * species index is stored in the object's CustomProperties.x and the amount in CustomProperties.y.
- * InitList builds the dropdown once from the fish manager's definitions, keeping only available
- * species that have been caught at least once, and records each option's definition index in
- * fishIds so a dropdown position maps back to a species. Show binds an object and chooses between
+ * InitList captures the fish manager and RefreshOptions fills the dropdown from its definitions,
+ * keeping only available species that have been caught at least once. It records each option's
+ * definition index in fishIds so a dropdown position maps back to a species, and fills both again
+ * when the species or the language change. Show binds an object and chooses between
  * the dropdown and an info text. UpdateFishSpecies and UpdateFishAmount write the controls back
  * into the bound object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LE_LevelEditor.Core;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 
     private FishManager fishManager;
 
+    /// <summary>
+    /// True while RefreshOptions resets the dropdown, so that the resulting change event is not
+    /// taken for a choice made by the user.
+    /// </summary>
+    private bool isRefreshing;
+
     void Start()
     {
         InitList();
@@ -36,8 +44,9 @@
     /// <summary>
     /// Passing null hides the panel. Otherwise the slider is loaded from CustomProperties.y and
     /// clamped to at least 1, so a stored 0 shows as 1. One of four cases then sets what is
-    /// visible: no fish counted at all, an unset species (-1) that is defaulted to the first
-    /// option, a species not yet caught, or a normal species selected in the dropdown.
+    /// visible: no fish counted at all (or an unset species with no option to offer), an unset
+    /// species (-1) that is defaulted to the first option, a species that is not yet caught or
+    /// not available, or a normal species selected in the dropdown.
     /// </summary>
     public void Show(LE_Object leObject)
     {
@@ -54,7 +63,12 @@
             slider.value = Mathf.Clamp(slider.value, 1, slider.maxValue);
             UpdateSliderText();
 
-            if (fishManager && fishManager.GetTotalFishCount() == 0)
+            // Species may have been caught or become available since the last call.
+            RefreshOptions(false);
+
+            bool nothingToOffer = fishIds.Count == 0 && (int)le_Object.CustomProperties.x == -1;
+
+            if (fishManager && (fishManager.GetTotalFishCount() == 0 || nothingToOffer))
             {
                 dropdown.gameObject.SetActive(false);
                 infoNoSpeciesText.gameObject.SetActive(true);
@@ -70,7 +84,7 @@
                 le_Object.CustomProperties.y = slider.value;
                 Debug.LogError("Create/fix FishSpawner Editor");
             }
-            else if (fishManager && !HasFishUnlocked((int)le_Object.CustomProperties.x))
+            else if (fishManager && !IsSelectable((int)le_Object.CustomProperties.x))
             {
                 dropdown.gameObject.SetActive(false);
                 infoNoSpeciesText.gameObject.SetActive(true);
@@ -81,7 +95,8 @@
                 dropdown.gameObject.SetActive(true);
                 infoNoSpeciesText.gameObject.SetActive(false);
                 // Maps the stored definition index back to its dropdown position, which relies on
-                // fishIds being sorted.
+                // fishIds being sorted. The species is in the list, because the options were just
+                // refreshed and the case above has caught everything that cannot be selected.
                 dropdown.value = fishIds.BinarySearch((int)le_Object.CustomProperties.x);
                 dropdown.RefreshShownValue();
             }
@@ -90,7 +105,8 @@
 
     /// <summary>
     /// The body runs only once. It returns early while the global fish manager is absent and again
-    /// after fishManager has been captured, so options and fishIds are never appended twice.
+    /// after fishManager has been captured. Only the first fill happens here; later changes of
+    /// the species or the language go through RefreshOptions.
     /// </summary>
     private void InitList()
     {
@@ -106,21 +122,60 @@
 
         fishManager = GlobalSettings.Instance.fishManager;
 
+        RefreshOptions(true);
+    }
+
+    /// <summary>
+    /// Collects the species that can be chosen right now and fills the options and fishIds from
+    /// them. Unless relabel is set, the dropdown is left alone while that set is unchanged. After
+    /// a fill the first option is selected, and the caller has to select the bound species again.
+    /// </summary>
+    private void RefreshOptions(bool relabel)
+    {
+        if(fishManager == null)
+        {
+            return;
+        }
+
+        List<int> selectableIds = new List<int>();
+
+        for (int i = 0; i < fishManager.fishDefinitions.Count; i++)
+        {
+            if(IsSelectable(i))
+            {
+                selectableIds.Add(i);
+            }
+            
+        }
+
+        if(!relabel && selectableIds.SequenceEqual(fishIds))
+        {
+            return;
+        }
+
+        fishIds.Clear();
+        fishIds.AddRange(selectableIds);
         dropdown.options.Clear();
-        dropdown.options.Capacity = 0;
-
-        for (int i = 0; i < fishManager.fishDefinitions.Count; i++)
-        {
-            if(fishManager.fishDefinitions[i].isAvailable && fishManager.fishDefinitions[i].isAvailableFromDLCs && HasFishUnlocked(i))
-            {
-                dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(fishManager.fishDefinitions[i].fishPrefab.fishName, false)));
-                fishIds.Add(i);
-            }
-            
-        }
-
+
+        foreach (int fishId in fishIds)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(Utilities.GetTranslation(fishManager.fishDefinitions[fishId].fishPrefab.fishName, false)));
+        }
+
+        // The reset must not write the first species into the object that is bound.
+        isRefreshing = true;
         dropdown.value = 0;
         dropdown.RefreshShownValue();
+        isRefreshing = false;
+    }
+
+    /// <summary>
+    /// A species can be chosen when it has been caught and its definition is available, also with
+    /// regard to DLCs. HasFishUnlocked comes first because it rejects an index past the end.
+    /// </summary>
+    private bool IsSelectable(int fishId)
+    {
+        return HasFishUnlocked(fishId) && fishManager.fishDefinitions[fishId].isAvailable && fishManager.fishDefinitions[fishId].isAvailableFromDLCs;
     }
 
     /// <summary>
@@ -140,8 +195,8 @@
     public void UpdateFishSpecies()
     {
         // Copies the selected option's species index into CustomProperties.x, but only when an
-        // object is bound.
-        if(fishManager && le_Object && dropdown.value >= 0 && dropdown.value < fishManager.fishDefinitions.Count)
+        // object is bound and the change does not come from RefreshOptions.
+        if(!isRefreshing && fishManager && le_Object && dropdown.value >= 0 && dropdown.value < fishIds.Count)
         {
             le_Object.CustomProperties.x = fishIds[dropdown.value];
         }
@@ -172,7 +227,17 @@
         sliderText.text = "Fish Amount: " + slider.value;
     }
 
+    /// <summary>
+    /// Translates the option names again. A visible panel is also shown anew for its object, which
+    /// restores the selection and renews the info text. A hidden panel stays hidden.
+    /// </summary>
     public void LanguageChanged()
     {
+        RefreshOptions(true);
+
+        if (le_Object && gameObject.activeSelf)
+        {
+            Show(le_Object);
+        }
     }
 }
